The section display view spells out its whole SELECT three times, once each for Oracle, SQLite and PostgreSQL. The SQLite and PostgreSQL texts differ only in how the creation year is taken, and Oracle states the same columns and rules in another notation. Any new column or corrected rule must be repeated by hand in each, and a slip leaves one database showing different data. We want the view's columns, joins, filter and dimension rule stated once, with only real dialect differences kept apart. Column names, their order and the values returned must stay the same on all three databases.

The view is one thing to its users, but the code states it three times. Each override returns a complete SELECT over WW_LINE joined to WW_PI_SECTION, with an outer join to WW_PI_SEWER and a filter on the class id looked up in TB_DICTIONARY. Nothing ties the three texts together except comments saying that one mirrors another.

The comment on the PostgreSQL override admits the problem outright: it is the same as the SQLite text except that the year comes from to_char with 'YYYY'. So roughly fifty lines exist there to carry one differing expression. Adding a column to the view means finding the same spot in every text, and forgetting one produces a view that works but lacks a column on a single database.

Oracle looks more different than it is. It uses nvl where PostgreSQL uses coalesce, and decode where PostgreSQL uses case. The selected columns, their aliases, their order, the joins and the filter are the same. Both coalesce and case are ordinary Oracle SQL, so the separate notation is a habit and not a need of the dialect. The year expression on Oracle is already identical to the PostgreSQL one.

That leaves exactly one real difference among the three: to_char(S.DATE_CREATION, 'YYYY') on two databases and strftime('%Y', S.DATE_CREATION) on SQLite. I therefore want one private builder, BuildSectionSelect, which takes the year expression as a string and returns the full SELECT. Each override becomes a single call that passes its own expression, which makes the dialect difference the only thing to read in it.

I use the SQLite text as the shared body, because it already has the portable form and needs only its year line opened up. Splitting the verbatim string around the parameter keeps the leading space and the DATE_CREATION alias where they are, so the SQLite statement comes out character for character as it is today. PostgreSQL gets that same body with its to_char expression, which is what its comment already promises.

One alternative is to share only between SQLite and PostgreSQL and leave Oracle alone. That carries the least risk, but it keeps two statements of the rule most likely to drift, the one for DIMENSION, and in two notations that are awkward to compare. Another is to pass the name of the null function as a second parameter so that Oracle keeps nvl. That still leaves decode against case, and it adds a parameter for a difference that has no effect on these values.

The DIMENSION rule deserves the closest look, because it is where decode and case could diverge. In Oracle decode treats null as equal to null, so decode(DIMENSION_2, null, DIMENSION_1, 0, DIMENSION_1, DIMENSION_2) has an explicit null branch. The case form tests DIMENSION_2 is null first and then DIMENSION_2 = 0, so it covers the same two branches in the same order and otherwise returns DIMENSION_2.

Take a section whose profile has ID_TYPE 3, with DIMENSION_1 of 250 and DIMENSION_2 of 0. Today on Oracle the inner select returns the profile's FID, the outer decode moves past its null branch, and the 0 branch gives 250. Under the shared text the subselect is not null, the DIMENSION_2 = 0 test matches, and the result is again 250. With 300 as the second dimension, both forms fall through to 300.

Now take a section with no profile, with DIMENSION_1 null and DIMENSION_2 of 300. The subselect finds no row and yields null, so both forms return the raw DIMENSION_1, which is null. The DIMENSION_1 column for that same row reads 0, since that column replaces null and the derived one does not. That is a little uneven, but it is today's result on every database and I leave it so. The present comment says only that null dimensions read as 0, so I word the shared one more precisely.

The sewer columns behave the same way under either function. If SEWER.ID_STATE is 4 and S.ID_STATE is 2, nvl and coalesce both give 4, and without a sewer both give 2. One difference matters in principle: nvl converts its second argument to the type of the first, while coalesce on Oracle expects matching types. The pairs carry the same names in both tables and are probably declared alike, but the Oracle schema should be checked for that before this ships.

The overrides keep their names and signatures, and the view name is untouched. The update routine creates this class and calls UpdateView on it, and the feature rule code fetches the feature class as WW_V_DSP_SECTION to list its rules, so both still find what they expect. On Oracle the statement text does change, although its columns do not. If the base class compares texts to decide whether to recreate a view, Oracle databases will probably recreate this one once; that is worth confirming.

I build the statement by concatenation and not with a format string. The text is full of SQL punctuation, and a format string would make any brace added later a trap. The parameter only ever receives literals written in this class, so nothing from outside reaches the SQL. The builder is static and private, because it needs no instance state and no other class has a reason to call it.

The comments have to move along with the text. The explanation of the joins, the sewer preference and the dimension rule sits on the Oracle override today and speaks of nvl; it belongs on the shared builder and should speak of coalesce. The builder's comment should also warn that its SQL has to be valid in all three dialects, since that is the new obligation on whoever extends it. The header's closing line needs the same correction.

A test should pin the results and not the wording. On each database I would read the view for a line with a sewer and a line without one, then check the column order and the preferred values. DIMENSION wants a small table: type 3 with second dimensions of null, 0 and 300, another profile type, and no profile at all. A creation date in 1987 should read 1987 everywhere, and a null date should stay null. Oracle matters most here, because its statement is the one that takes a new form.

@@ -2,7 +2,7 @@
  * Defines a line view over WW_LINE geometries linked to sections. It exposes the section
  * attributes, with sewer values preferred where present, plus the line's ISVIRTUAL flag and the
  * sewer's ID_CONDITION and ID_RENOVATION_DEMAND. The constructor sets name, caption and line type,
- * and each override returns its dialect's SELECT.
+ * and each override passes its dialect's creation year expression to the one shared SELECT.
  */
 using System;
 using System.Linq;
@@ -22,51 +22,42 @@
         }
 
         /// <summary>
-        /// Lines without a section are excluded by the inner join, while a missing sewer only makes
-        /// nvl fall back to section values. ID_CONDITION and ID_RENOVATION_DEMAND have no section
-        /// fallback, so they stay null without a sewer. Null dimensions read as 0, and the creation
-        /// date shows only its year. DIMENSION uses DIMENSION_2 for ID_TYPE 3 profiles unless it is
-        /// null or 0, and DIMENSION_1 in every other case. Example: type 3 with 250 and 0 gives
-        /// 250, and with 250 and 300 gives 300.
+        /// Oracle takes the creation year with to_char and 'YYYY'.
         /// </summary>
         protected override string GetOracleSQL()
         {
-            return @"select
- L.FID,
- L.GEOM,
- L.FID_ATTR,
- L.ISVIRTUAL,
- S.ID_ACCURACY,
- S.ID_COATING_INSIDE,
- S.ID_COATING_OUTSIDE,
- S.ID_MATERIAL,
- nvl(S.DIMENSION_1, 0) DIMENSION_1,
- nvl(S.DIMENSION_2, 0) DIMENSION_2,
- to_char(S.DATE_CREATION, 'YYYY') DATE_CREATION,
- nvl(SEWER.ID_FUNCTION_HIER, S.ID_FUNCTION_HIER) ID_FUNCTION_HIER,
- nvl(SEWER.ID_FUNCTION_HYDR, S.ID_FUNCTION_HYDR) ID_FUNCTION_HYDR,
- nvl(SEWER.ID_FUNCTION_MELIO, S.ID_FUNCTION_MELIO) ID_FUNCTION_MELIO,
- nvl(SEWER.ID_UTILISATION, S.ID_UTILISATION) ID_UTILISATION,
- nvl(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
- nvl(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
- nvl(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- decode((select decode(A.ID_TYPE, 3, S.FID_PI_SECTION_PROFILE, null) from WW_PI_SECTION_PROFILE A where S.FID_PI_SECTION_PROFILE = A.FID), null, DIMENSION_1, decode(DIMENSION_2, null, DIMENSION_1, 0, DIMENSION_1, DIMENSION_2)) DIMENSION,
- SEWER.ID_CONDITION,
- SEWER.ID_RENOVATION_DEMAND
-from
- WW_LINE L
-join WW_PI_SECTION S on L.FID_ATTR = S.FID
-left outer join WW_PI_SEWER SEWER on S.FID_PI_SEWER = SEWER.FID
-where
- L.F_CLASS_ID_ATTR = (select F_CLASS_ID from TB_DICTIONARY where upper(F_CLASS_NAME) = 'WW_PI_SECTION')";
+            return BuildSectionSelect("to_char(S.DATE_CREATION, 'YYYY')");
         }
 
         /// <summary>
-        /// Mirrors the Oracle text using coalesce, strftime('%Y') and case expressions. Only lines
-        /// whose F_CLASS_ID_ATTR matches the TB_DICTIONARY class id of WW_PI_SECTION, with the name
-        /// compared case-insensitively, appear in the view.
+        /// SQLite takes the creation year with strftime and '%Y'.
         /// </summary>
         protected override string GetSQLiteSQL()
+        {
+            return BuildSectionSelect("strftime('%Y', S.DATE_CREATION)");
+        }
+
+        /// <summary>
+        /// PostgreSQL takes the creation year with to_char and 'YYYY'.
+        /// </summary>
+        protected override string GetPostgreSQL()
+        {
+            return BuildSectionSelect("to_char(S.DATE_CREATION, 'YYYY')");
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by all dialects around the given creation year expression. The
+        /// text must stay valid in Oracle, SQLite and PostgreSQL alike.
+        /// Only lines whose F_CLASS_ID_ATTR matches the TB_DICTIONARY class id of WW_PI_SECTION,
+        /// with the name compared case-insensitively, appear in the view. Lines without a section
+        /// are excluded by the inner join, while a missing sewer only makes coalesce fall back to
+        /// section values. ID_CONDITION and ID_RENOVATION_DEMAND have no section fallback, so they
+        /// stay null without a sewer. The columns DIMENSION_1 and DIMENSION_2 read null as 0.
+        /// DIMENSION works on the raw values: it uses DIMENSION_2 for ID_TYPE 3 profiles unless it
+        /// is null or 0, and DIMENSION_1 in every other case. Example: type 3 with 250 and 0 gives
+        /// 250, and with 250 and 300 gives 300.
+        /// </summary>
+        private static string BuildSectionSelect(string creationYear)
         {
             return @"select
  L.FID,
@@ -79,60 +70,7 @@
  S.ID_MATERIAL,
  coalesce(S.DIMENSION_1, 0) DIMENSION_1,
  coalesce(S.DIMENSION_2, 0) DIMENSION_2,
- strftime('%Y', S.DATE_CREATION) DATE_CREATION,
- coalesce(SEWER.ID_FUNCTION_HIER, S.ID_FUNCTION_HIER) ID_FUNCTION_HIER,
- coalesce(SEWER.ID_FUNCTION_HYDR, S.ID_FUNCTION_HYDR) ID_FUNCTION_HYDR,
- coalesce(SEWER.ID_FUNCTION_MELIO, S.ID_FUNCTION_MELIO) ID_FUNCTION_MELIO,
- coalesce(SEWER.ID_UTILISATION, S.ID_UTILISATION) ID_UTILISATION,
- coalesce(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
- coalesce(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
- coalesce(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- case
-  when (
-    select
-     case
-      when A.ID_TYPE = 3 then S.FID_PI_SECTION_PROFILE
-      else null
-     end
-    from
-     WW_PI_SECTION_PROFILE A
-    where
-     S.FID_PI_SECTION_PROFILE = A.FID) is null then DIMENSION_1
-  else (
-     case
-      when DIMENSION_2 is null then DIMENSION_1
-      when DIMENSION_2 = 0 then DIMENSION_1
-      else DIMENSION_2
-     end
-    )
- end DIMENSION,
- SEWER.ID_CONDITION,
- SEWER.ID_RENOVATION_DEMAND
-from
- WW_LINE L
-join WW_PI_SECTION S on L.FID_ATTR = S.FID
-left outer join WW_PI_SEWER SEWER on S.FID_PI_SEWER = SEWER.FID
-where
- L.F_CLASS_ID_ATTR = (select F_CLASS_ID from TB_DICTIONARY where upper(F_CLASS_NAME) = 'WW_PI_SECTION')";
-        }
-
-        /// <summary>
-        /// Same as the SQLite text except that the creation year comes from to_char with 'YYYY'.
-        /// </summary>
-        protected override string GetPostgreSQL()
-        {
-            return @"select
- L.FID,
- L.GEOM,
- L.FID_ATTR,
- L.ISVIRTUAL,
- S.ID_ACCURACY,
- S.ID_COATING_INSIDE,
- S.ID_COATING_OUTSIDE,
- S.ID_MATERIAL,
- coalesce(S.DIMENSION_1, 0) DIMENSION_1,
- coalesce(S.DIMENSION_2, 0) DIMENSION_2,
- to_char(S.DATE_CREATION, 'YYYY') DATE_CREATION,
+ " + creationYear + @" DATE_CREATION,
  coalesce(SEWER.ID_FUNCTION_HIER, S.ID_FUNCTION_HIER) ID_FUNCTION_HIER,
  coalesce(SEWER.ID_FUNCTION_HYDR, S.ID_FUNCTION_HYDR) ID_FUNCTION_HYDR,
  coalesce(SEWER.ID_FUNCTION_MELIO, S.ID_FUNCTION_MELIO) ID_FUNCTION_MELIO,
